The checks that decide which pipe wall fields are blank for a given flowline material are more deeply nested than the rule they express. Make the clad versus non-clad choice, and the flexible fall-through beside it, readable at a glance. Every field must show or blank exactly as today.

The rule for non-flexible pipe is small: a clad material hides CorrosionAllowance, any other material hides CladdingThickness. The present code spells it out as an if/else on IsClad(), with a second if inside each arm and the same return null in both. A reader has to compare two nearly identical arms to see that only the field name differs. The flexible branch just above has a milder form of the same problem: its inner if already returns null, so the else around the plain property return adds a level of nesting and nothing more.

I pick the hidden field name first, from IsClad(), and then compare qValueName with it once. That matches the comment above the block, which says exactly one of the two thickness-related fields shows. I could also join both cases into one condition with && and ||, but that would need IsClad() twice, once negated, and would be harder to read than the nesting it replaces. In the flexible branch I drop the else and let the property return follow the if.

With a clad material and "CorrosionAllowance", the present lines enter the first arm and return null; the new lines select "CorrosionAllowance" as the hidden name, it matches, and null comes back. With the same material and "CladdingThickness", neither version returns here, and control goes on to the BuckleArrestors check. For a non-clad, non-flexible material the two results swap. IsClad() is still evaluated once per call that gets past the zero-line and flexible returns, whatever the name is, and the string comparison stays exact and case-sensitive.

The flexible return has to stay inside its branch, because flexible pipe must not reach the clad check: flexible with "PressureIn" still returns the property at once. The signature is unchanged, so the production and water injection tabs that also call this method need no edits. A test should pin down both field names against a clad, a non-clad and a flexible material, plus one unrelated name such as "PressureIn", which must always come back as the stored property when there are lines.

@@ -340,28 +340,17 @@
 				{
 					return null;
 				}
-				else
-				{
-					return FlowlineProperties[qValueName];
-				}
+
+				return FlowlineProperties[qValueName];
 			}
 
 			// For non-flexible pipe, exactly one of the two thickness-related fields shows. A clad
 			// material hides CorrosionAllowance but keeps CladdingThickness; any other material
 			// hides CladdingThickness but keeps CorrosionAllowance.
-			if (flowlineMaterial.IsClad())
-			{
-				if (qValueName == "CorrosionAllowance")
-				{
-					return null;
-				}
-			}
-			else
-			{
-				if (qValueName == "CladdingThickness")
-				{
-					return null;
-				}
+			string hiddenThicknessField = flowlineMaterial.IsClad() ? "CorrosionAllowance" : "CladdingThickness";
+			if (qValueName == hiddenThicknessField)
+			{
+				return null;
 			}
 
 			// zero out any field that would not show up on UI
